Every GamePlay level is built from the same single layout: the same floor break, the same three platforms, the same three enemy spawns, one changer and one hurdle. Fifty levels therefore play as one, and the later levels are no harder than the first. I want the levels to differ: several distinct arrangements of platforms, floor break and spawns that come round in turn, and more hurdles as the level number rises. Level1 must stay exactly as it is today, and every level must still have its player spawn, three enemy spawns, walls, edge triggers, space trigger and changer.

GamePlayScene builds fifty level objects under the "Levels" root, and each one goes through the same Level method, which takes only the GameObject. Nothing about the level number reaches the builder, so the geometry is fixed: floor pieces at x -5 and 5 with width 8, a break from -1 to 1, platforms at (-5.5, -0.5), (5.5, -0.5) and (0, 1.5), enemy spawn points at x -5.5, 0 and 5.5 at height 2.5, a changer at (1.75, 2.25) and a single hurdle at (3, -3). The loop comment even says it outright: fifty identical levels. Picking Level37 in the selection scene gives exactly the same board as Level1, which makes the fifty buttons pointless as a progression.

The root cause is simply that Level has no input other than its parent. The smallest change that fixes it is to pass the loop index along and let the index choose what gets built. The loop already has i, and the level object is named from i + 1, so handing i to Level costs nothing and keeps the names as they are.

For the arrangements themselves I want a small table of layouts rather than geometry computed from the index or drawn at random. Random placement would make the scene different on every open, and since each build runs again on every open of its scene, a reload would give a different level. That is bad for play and worse for tests. A table keeps every level reproducible and lets me check by eye that nothing overlaps. Each entry carries three things: the x of the middle of the floor break, a list of platforms as x, y and width (they all stay 0.5 high, as today), and a list of enemy spawn positions. The level uses Layouts[index % Layouts.Length], so with five layouts they come round every five levels.

I considered deriving the enemy spawns from the platforms, say a fixed height above each one, but the existing layout does not follow any single rule: the side spawns sit 3 above their platforms while the middle one sits only 1 above the centre platform. Since Level1 must come out unchanged, spawns are listed explicitly. The changer is different: its present position does follow from a rule. The centre platform at x 0 is 4 wide, so its right end is at 2, and a 0.5 wide changer resting against that end has its centre at 1.75; the platform is 0.5 high, so its top is at 1.75, and a box 1 high standing on it has its centre at 2.25. So I place the changer on the right end of each layout's last platform at x + width/2 - 0.25 and y + 0.75, which reproduces (1.75, 2.25) for the first layout and puts it sensibly on every other one.

The floor also becomes derived. Today the two pieces cover -9 to -1 and 1 to 9. With the break centred on Gap, the left piece spans -9 to Gap - 1, so its centre is (-9 + Gap - 1) / 2 and its width Gap - 1 + 9; the right piece spans Gap + 1 to 9, centre (Gap + 1 + 9) / 2 and width 9 - (Gap + 1). For Gap 0 that is centre -5 width 8 and centre 5 width 8, exactly the present boxes. The Space trigger keeps its size and height and moves to x Gap, so it still fills the break.

Hurdles carry the difficulty. I keep a short list of floor positions, starting with 3 so Level1 is untouched, and give a level index / 10 + 1 of them: levels one to ten get one, Level41 to Level50 get five. The positions 3, -2.5, 5.5, -6.5 and 6.5 all lie between the edge triggers, which span 7 to 8 on each side, and none falls inside any layout's break. With breaks at 0, 1 and -0.5 the break spans are -1..1, 0..2 and -1.5..0.5, while the hurdles span 2.75..3.25, -2.75..-2.25 and farther out, so nothing overlaps the Space trigger. The loop also stops at the end of the list, so a longer level list later cannot index past it.

Every layout keeps exactly three enemy spawn points. PlayManager probably spawns its enemies from the objects tagged EnemySpawnPoint in the active level, and it may well assume three, so I do not want the enemy count to change as a side effect of the layout. Each spawn is placed above a platform, so no enemy drops straight into the floor break: in the stair layout, for instance, spawns at (-5, 1), (0, 3) and (5, 5) sit over platforms at heights -1, 1 and 3 whose spans are -6.5..-3.5, -1.5..1.5 and 3.5..6.5.

The player spawn stays at (-4, -3) in every layout. The floor under it must exist, which it does because no break reaches below x -1.5. Walls, ceiling and the two edge triggers stay as they are, so the enemy movement mask on layer 11 and the bubble mask on the Ops layer see the same boundaries in every level.

The order in which children are created also stays the same: player spawn, enemy spawns, the two floor pieces, platforms, walls, ceiling, edges, space, changer, hurdles. If anything looks children up by order or by name, Level1 still presents the same sequence, and later levels only differ in the number of Platform and Hurdle children.

A worked example helps. Index 0 picks the first layout with Gap 0: floor boxes at -5 and 5, both 8 wide, platforms at (-5.5, -0.5) and (5.5, -0.5), 3 wide, and (0, 1.5), 4 wide, spawns at x -5.5, 0 and 5.5 at 2.5, Space at x 0, changer at (1.75, 2.25), and 0 / 10 + 1 = 1 hurdle at x 3. That is box for box what every level gets today. Index 46 picks 46 % 5 = 1, the stair with Gap 1: the left floor spans -9 to 0, centre -4.5 and width 9, the right one spans 2 to 9, centre 5.5 and width 7, Space sits at x 1, the changer on the top step (5, 3, 3) lands at (6.25, 3.75), and 46 / 10 + 1 = 5 hurdles at 3, -2.5, 5.5, -6.5 and 6.5. Under the present code index 46 would have produced the index 0 board.

The layout table is a nested class with public fields and a static readonly array of instances, written with object initialisers and jagged float arrays. The rows need at least one float literal so that new[] infers float[] rather than int[]; I put the f suffix on the first number of each row to make that uniform. Nothing outside this class touches the table, so keeping it private to Scenes is enough.

Comments need to follow: the loop's "fifty identical levels" no longer holds, the "one layout of every level" comment on Level goes, and the floor comment is rewritten to describe the break around Gap rather than the fixed -1 to 1. The comment about Space, Changer and Hurdle staying on layer 0 remains true.

A test should pin down that Level1 still has the same boxes at the same positions and sizes, that Level2 has its floor break and Space trigger at x 1, that Level50 carries five hurdles and Level10 one while Level11 has two, that every level has exactly three EnemySpawnPoint objects, each above a platform, and that no hurdle overlaps its level's Space trigger span.

@@ -113,9 +113,9 @@
 		pm.LevelsParent = Make("Levels");
 		for (int i = 0; i < 50; i++)
 		{
-			// Fifty identical levels, all inactive, so none of their boxes collides or triggers
-			// until one is switched on.
-			Level(Make("Level" + (i + 1), pm.LevelsParent, 0, 0, false));
+			// Fifty levels, all inactive, so none of their boxes collides or triggers until one is
+			// switched on; the index picks each one's layout and how many hurdles it gets.
+			Level(Make("Level" + (i + 1), pm.LevelsParent, 0, 0, false), i);
 		}
 		pm.Ttime = Label("Time", "").GetComponent<Text>();
 		pm.round = Label("Round", "").GetComponent<Text>();
@@ -195,21 +195,79 @@
 		return go;
 	}
 
-	// The one layout of every level: the floor has a gap over the space trigger at x -1..1.
-	static void Level(GameObject level)
-	{
+	// One arrangement of a level: Gap is the x at the middle of the floor's 2 wide break, each row
+	// of Platforms an x, y and width for a 0.5 high platform, each row of Spawns an enemy spawn x and y.
+	class Layout
+	{
+		public float Gap;
+		public float[][] Platforms, Spawns;
+	}
+
+	// The levels take these in turn. The changer goes on each layout's last platform, and every
+	// layout keeps three enemy spawns, each above a platform so nothing spawns over the break.
+	static readonly Layout[] Layouts =
+	{
+		// Three platforms, the middle one higher, over a break at x 0.
+		new Layout
+		{
+			Gap = 0,
+			Platforms = new[] { new[] { -5.5f, -0.5f, 3 }, new[] { 5.5f, -0.5f, 3 }, new[] { 0f, 1.5f, 4 } },
+			Spawns = new[] { new[] { -5.5f, 2.5f }, new[] { 0f, 2.5f }, new[] { 5.5f, 2.5f } },
+		},
+		// A stair rising to the right, 2 up between platforms.
+		new Layout
+		{
+			Gap = 1,
+			Platforms = new[] { new[] { -5f, -1, 3 }, new[] { 0f, 1, 3 }, new[] { 5f, 3, 3 } },
+			Spawns = new[] { new[] { -5f, 1 }, new[] { 0f, 3 }, new[] { 5f, 5 } },
+		},
+		// Two low platforms under one wide high one.
+		new Layout
+		{
+			Gap = -0.5f,
+			Platforms = new[] { new[] { -4f, -0.5f, 4 }, new[] { 4f, -0.5f, 4 }, new[] { 0f, 2.5f, 5 } },
+			Spawns = new[] { new[] { -4f, 1.5f }, new[] { 4f, 1.5f }, new[] { 0f, 4.5f } },
+		},
+		// A wide low bridge over the break with a high platform on either side.
+		new Layout
+		{
+			Gap = 0,
+			Platforms = new[] { new[] { -5.5f, 1.5f, 3 }, new[] { 5.5f, 1.5f, 3 }, new[] { 0f, -0.5f, 6 } },
+			Spawns = new[] { new[] { -5.5f, 3.5f }, new[] { 5.5f, 3.5f }, new[] { 0f, 1.5f } },
+		},
+		// Five small platforms: low at the walls and the middle, high between them.
+		new Layout
+		{
+			Gap = 1,
+			Platforms = new[] { new[] { -6f, -1, 2 }, new[] { 6f, -1, 2 }, new[] { -3f, 1.5f, 2 }, new[] { 0f, -0.5f, 3 }, new[] { 3f, 1.5f, 2 } },
+			Spawns = new[] { new[] { -6f, 1 }, new[] { 0f, 1.5f }, new[] { 6f, 1 } },
+		},
+	};
+
+	// Where a level's hurdles stand on the floor, in the order they are added: every level has the
+	// first, and each further ten levels add the next. None lies within a layout's floor break.
+	static readonly float[] HurdleX = { 3, -2.5f, 5.5f, -6.5f, 6.5f };
+
+	// Level index (counting from 0) takes Layouts[index % Layouts.Length], so the layouts come round
+	// every five levels, and one hurdle per started ten: Level1 to Level10 have one, Level41 to
+	// Level50 all five. Level1 gets the first layout and the single hurdle at x 3.
+	static void Level(GameObject level, int index)
+	{
+		var layout = Layouts[index % Layouts.Length];
 		Make("PlayerSpawnPoint", level, -4, -3).tag = "PlayerSpawnPoint";
-		foreach (float x in new[] { -5.5f, 0, 5.5f })
-		{
-			Make("EnemySpawnPoint", level, x, 2.5f).tag = "EnemySpawnPoint";
-		}
-		// The floor pieces span x -9 to -1 and 1 to 9 at y -4, leaving the gap from -1 to 1; the
-		// Space trigger under it, 2 wide at x 0, fills that span.
-		Box("Floor", level, -5, -4, 8, 1);
-		Box("Floor", level, 5, -4, 8, 1);
-		Box("Platform", level, -5.5f, -0.5f, 3, 0.5f);
-		Box("Platform", level, 5.5f, -0.5f, 3, 0.5f);
-		Box("Platform", level, 0, 1.5f, 4, 0.5f);
+		foreach (var spawn in layout.Spawns)
+		{
+			Make("EnemySpawnPoint", level, spawn[0], spawn[1]).tag = "EnemySpawnPoint";
+		}
+		// The floor pieces span x -9 to Gap - 1 and Gap + 1 to 9 at y -4, leaving a 2 wide break
+		// around Gap; the Space trigger under it, 2 wide at x Gap, fills that span.
+		float left = layout.Gap - 1, right = layout.Gap + 1;
+		Box("Floor", level, (-9 + left) / 2, -4, left + 9, 1);
+		Box("Floor", level, (right + 9) / 2, -4, 9 - right, 1);
+		foreach (var platform in layout.Platforms)
+		{
+			Box("Platform", level, platform[0], platform[1], platform[2], 0.5f);
+		}
 		// Walls and ceiling are solid Ops boxes the bubble's ray can hit; the edge boxes at x ±7.5
 		// are triggers, so bodies pass through them.
 		Box("Wall", level, -8.5f, 0, 1, 20, "Ops", OpsLayer);
@@ -219,9 +277,15 @@
 		Box("RightEdge", level, 7.5f, 0, 1, 20, "right", EdgeLayer, true);
 		// Space, Changer and Hurdle stay on layer 0, outside every mask set here, so rays ignore
 		// them and only their tags and trigger overlaps matter.
-		Box("Space", level, 0, -5.5f, 2, 1, "space", 0, true);
-		Box("Changer", level, 1.75f, 2.25f, 0.5f, 1, "changer", 0, true);
-		Box("Hurdle", level, 3, -3, 0.5f, 1, "hurdle", 0, true);
+		Box("Space", level, layout.Gap, -5.5f, 2, 1, "space", 0, true);
+		// The changer stands at the right end of the layout's last platform: 0.25 in from its end,
+		// and its 1 high box resting on the platform's top, 0.75 above the platform's centre.
+		var top = layout.Platforms[layout.Platforms.Length - 1];
+		Box("Changer", level, top[0] + top[2] / 2 - 0.25f, top[1] + 0.75f, 0.5f, 1, "changer", 0, true);
+		for (int h = 0; h <= index / 10 && h < HurdleX.Length; h++)
+		{
+			Box("Hurdle", level, HurdleX[h], -3, 0.5f, 1, "hurdle", 0, true);
+		}
 	}
 
 	/// <summary>
